Mobile signal reports that arrive while the device is on WiFi, or has no connection, are thrown away. When the device then moves to carrier data, Lua has no current mobile level until the SDK happens to report another change, and with steady reception that can take long. Going back to WiFi has the same gap if the WiFi level has not moved.

Shortly after the active connection changes, Lua should receive the last reported level for the connection now in use, through the same signal functions as today. Reports that are forwarded today must still go through immediately and unchanged.

OnMobileSignalChanged looks at Application.internetReachability at the moment the report arrives. On carrier data it logs and calls sdk_callback.OnMobileSignalChanged; in any other state it does nothing at all. The level is not stored, so once the method returns the value is gone.

The filter itself makes sense, since a mobile level is of little interest while WiFi carries the traffic. The trouble is that the decision is made once per report, while the condition it depends on can change later without any report. The SDK tells us that a level changed; nothing here tells us that the connection did. A phone with steady reception can therefore switch to carrier data and leave Lua without a mobile level for as long as the reception stays steady.

Take a device on WiFi that gets OnMobileSignalChanged(3) and then loses WiFi. Under the present lines the 3 is dropped and the switch triggers nothing, so Lua has no mobile level, or an old one. Under the new lines the 3 is kept, and at the next connection check Lua receives sdk_callback.OnMobileSignalChanged with 3.

The second example runs the other way. WiFi reports 4 and Lua gets it, then the device spends a while on carrier data where the mobile level 2 is sent, and then it returns to WiFi with the level still at 4. Today Lua hears nothing on the return, and its most recent signal event is the mobile 2. With the new behaviour it receives OnWifiSignalChanged with 4 again. I suspect the Lua side draws a single indicator from both events, which would make this just as visible, but that still has to be checked there.

One alternative is to drop the carrier filter and let Lua decide. That changes what Lua receives on every mobile report made over WiFi, and if both events do feed one indicator it would start flickering between the two levels. Keeping the filter and filling the gap behind it is the compatible route: everything forwarded today is still forwarded at the same moment, with the same function name, argument and log text.

Since there is no event for a connection change in these handlers, I have to poll. The class is a MonoBehaviour, so Update is the natural place. I do not want to query reachability every frame for something that changes rarely, so the check runs at most once a second. I time it with Time.realtimeSinceStartup, because a paused game with a time scale of zero should still notice the switch. The cost is a delay of up to roughly a second, which is fine for a signal display.

The check compares the current reachability with g_signalNetwork, the connection Lua was last brought up to date for. To avoid sending a level twice, the handlers set that field themselves when they forward a level that belongs to the active connection. If the first report after a switch arrives before the check does, Lua gets the fresh level once and the check then finds nothing to do.

There is a narrower case inside the polling interval. Suppose carrier data drops for half a second, a report of 1 arrives in that gap, and carrier data comes back before the next check. The check would see carrier data both times and Lua would miss the 1. So when a report is held back while g_signalNetwork still says carrier data, I reset the field to NotReachable. The next check then sees a difference and sends the 1. If the device has in fact moved to WiFi, the same reset still leads to the WiFi level being sent, which is right.

Losing the connection entirely sends nothing, because no level belongs to that state, but it is recorded, so coming back counts as a change. That means Lua may receive a level equal to the one it already has after an outage. I accept that: the handlers already receive whatever the SDK repeats, and a level event should be harmless to repeat. A level that has never been reported must not be invented either, so both stored levels are nullable and a switch with no known level sends nothing.

The instance handling needs care. The login code sets g_instance to null and the main code calls getInstance, so a second component can probably end up on the same camera while the first is still alive. Two components both polling would compete, so Update returns unless the component is the one g_instance refers to. I keep the levels and the last connection static, so a component that is added again carries on from what was already known instead of forgetting it.

The logging and the Lua call for each signal event now have two callers, the handler and the check, so I move each pair into a small private method. This keeps the warning text identical on both paths. The comment at the top of the class also needs a sentence about the kept levels, and the remark that off-carrier updates are dropped is no longer true, so it has to go.

A test should pin down that a mobile report off carrier data makes no immediate Lua call, and that a switch to carrier data then delivers that level exactly once. It should also cover a report on carrier data followed by a check, which must not produce a second call, a switch with no level ever reported, which must stay silent, and the brief drop described above. Since the state is static, such tests must not assume a clean start unless they set one up. The one thing the Lua side will notice is signal events arriving without a new SDK report behind them.

@@ -2,7 +2,9 @@
  * Receives SDK events on a component attached to the Main Camera object and forwards each to a
  * matching function in the Lua sdk_callback table through CLuaManager, logging as it goes. Two
  * events are filtered first: mobile signal changes pass only on a carrier data connection, and
- * login data passes only when non-empty. The init notice is logged and not forwarded.
+ * login data passes only when non-empty. The init notice is logged and not forwarded. The last
+ * reported mobile and WiFi levels are kept, and after the active connection changes, the level
+ * that belongs to the new connection is sent to Lua.
  */
 using UnityEngine;
 using Common;
@@ -10,6 +12,19 @@
 public class TELVATROCallback : MonoBehaviour
 {
     public static TELVATROCallback g_instance;
+
+    // Seconds between two checks of the active connection.
+    private const float NETWORK_CHECK_INTERVAL = 1f;
+
+    // Last levels reported by the SDK, null until the first report. They are static so that a
+    // component re-added by getInstance() still knows them.
+    private static int? g_mobileLevel = null;
+    private static int? g_wifiLevel = null;
+    // The connection for which Lua was last brought up to date.
+    private static NetworkReachability g_signalNetwork = NetworkReachability.NotReachable;
+
+    private float m_nextNetworkCheck = 0f;
+
     public static TELVATROCallback getInstance()
     {
         // Unity's null check is also true for a destroyed component, so a lost instance is
@@ -21,6 +36,32 @@
         }
 
         return g_instance;
+    }
+
+    private void Update()
+    {
+        // A component that is no longer the current instance must not send levels as well.
+        if (g_instance != this || Time.realtimeSinceStartup < m_nextNetworkCheck)
+        {
+            return;
+        }
+        m_nextNetworkCheck = Time.realtimeSinceStartup + NETWORK_CHECK_INTERVAL;
+
+        NetworkReachability network = Application.internetReachability;
+        if (network == g_signalNetwork)
+        {
+            return;
+        }
+        g_signalNetwork = network;
+
+        if (network == NetworkReachability.ReachableViaCarrierDataNetwork && g_mobileLevel.HasValue)
+        {
+            SendMobileSignal(g_mobileLevel.Value);
+        }
+        else if (network == NetworkReachability.ReachableViaLocalAreaNetwork && g_wifiLevel.HasValue)
+        {
+            SendWifiSignal(g_wifiLevel.Value);
+        }
     }
 
     /// <summary>
@@ -37,11 +78,18 @@
     /// </summary>
     public void OnMobileSignalChanged(int level)
     {
-        // Signal updates that arrive while not on carrier data are dropped without a log.
+        g_mobileLevel = level;
+        // Off carrier data the level is only kept; Update() sends it once carrier data is in use.
         if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
         {
-            Debug.LogWarning("TELVATROCallback.OnMobileSignalChanged() -------- " + "level" + level.ToString());
-            CLuaManager.getInstance().callFunction("sdk_callback.OnMobileSignalChanged", level);
+            g_signalNetwork = NetworkReachability.ReachableViaCarrierDataNetwork;
+            SendMobileSignal(level);
+        }
+        else if (g_signalNetwork == NetworkReachability.ReachableViaCarrierDataNetwork)
+        {
+            // Lua has not seen this level, so even a quick return to carrier data must count
+            // as a change at the next check.
+            g_signalNetwork = NetworkReachability.NotReachable;
         }
 
     }
@@ -51,8 +99,13 @@
     /// </summary>
     public void OnWifiSignalChanged(int level)
     {
-        Debug.LogWarning("TELVATROCallback.OnWifiSignalChanged() -------- " + "level" + level.ToString());
-        CLuaManager.getInstance().callFunction("sdk_callback.OnWifiSignalChanged", level);
+        g_wifiLevel = level;
+        if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        {
+            g_signalNetwork = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
+        // WiFi levels are forwarded on any connection.
+        SendWifiSignal(level);
     }
 
 
@@ -117,4 +170,16 @@
         CLuaManager.getInstance().callFunction("sdk_callback.OnShareResult", msg);
     }
 
+    private void SendMobileSignal(int level)
+    {
+        Debug.LogWarning("TELVATROCallback.OnMobileSignalChanged() -------- " + "level" + level.ToString());
+        CLuaManager.getInstance().callFunction("sdk_callback.OnMobileSignalChanged", level);
+    }
+
+    private void SendWifiSignal(int level)
+    {
+        Debug.LogWarning("TELVATROCallback.OnWifiSignalChanged() -------- " + "level" + level.ToString());
+        CLuaManager.getInstance().callFunction("sdk_callback.OnWifiSignalChanged", level);
+    }
+
 }
